Task_MoveByPath can only travel the path once per run. It finishes as soon as it reaches the far end, so an actor that should patrol back and forth needs a separate run for every pass, and pingPongDir only changes direction between runs. Let a caller ask for several back-and-forth passes in one run, optionally with a timed wait in a chosen animation at each turn. The sprite should face the way it moves, the world fade should progress smoothly over the whole run, and pingPongDir should still alternate sensibly. Existing callers must see no difference.

As it stands, the task treats reaching the end of the spline as the end of the run. In process, progress _k grows by _speed * dt, is clamped to 1 and the method returns _k >= 1.0f. Nothing between those steps could send the owner back, so one run is always one pass.

The nearest existing feature is pingPongDir. It takes the direction from the owner's AiFlag in start and then flips the flag, so the alternation happens only across runs. I know that the elk controller adds a run task with pingPongDir, and that use has to keep its exact behaviour. For a patrol, though, every pass means another finish and another start. Each start sets the state again and begins the looped sound again when a clip is set.

I could let callers add more tasks in a row, but that gives no fade across the passes and no wait at the ends that belongs to the movement. I could also make pingPongDir itself loop, but that would change what its present callers get. An opt-in count of legs, defaulting to one, is safer. A second opt-in setting gives the wait at a turn its duration and its animation.

The core of the work is in process. I add the step to _k without clamping first, and while _k is at least 1 and another leg remains, the owner turns back. Only then do I clamp. With the default count of one, the loop condition is false from the outset, so the result is the same clamp of the same sum as today, and the return test can stay as it is. While legs remain, the loop leaves _k below 1, so the test can only succeed on the last leg.

Take Velocity 2 on a 10-unit spline, which gives _speed 0.2, and a frame of 0.5 s with _k at 0.95. Today the sum is 1.05, the clamp makes it 1, and process returns true. With a single leg the new code gives the same. With two legs and no wait, the owner turns, _k becomes 0.05, and since the leg is now reversed the spline parameter is 0.95. The method returns false and the second leg is under way. Carrying the surplus over means the turn does not swallow a fraction of a frame.

A turn has to do what start does for a reverse run: invert _currentInverse and set the mirror accordingly. I derive MirrorX from _prevMirror rather than toggling whatever value the owner holds, so the mirror always matches the direction. That also keeps stop correct as written: it restores _prevMirror only when the current leg is reversed, and a forward leg reached by a turn has already set that value.

The fade needs care. Both start and process pass _k to applyFade. If _k went straight through on a multi-leg run, the value would drop from about 1 to about 0 at every turn, and the world would probably flash. Passing the progress of the whole run, (_leg + _k) / _legs, keeps it continuous. In the example above the fade receives 0.525 just after the turn. With one leg the expression reduces to _k, so present callers pass the same value, and on the final frame it is exactly 1. Scale stays on the spline parameter, because it belongs to where the owner is on the path.

pingPongDir interacts with the count. The flip of AiFlag assumes that a run ends at the opposite end of the path. After two legs the owner is back where it began, so the next run must use the same direction again, or it would jump to the far end. I therefore flip the flag only when the count is odd. One leg is odd, so the elk keeps alternating as now. The flag is still settled in start, so an interrupted run leaves it as though the run had completed, just as today.

For the wait, I turn the owner on arrival, put _k at exactly 0 for the new leg and hold there. Progress 0 of the new leg is the same spline point as progress 1 of the old one, so the owner rests at the path end. The rest of the arrival frame still writes position, scale and fade, and the waiting frames can return false early because none of those change. A wait drops the small overshoot of the arrival frame, which seems right when the intent is to stop there.

The frame that ends the wait should not be lost either. With a wait of 0.7 s and frames of 0.5 s, the first waiting frame leaves 0.2 s. The second overruns by 0.3 s, and that remainder becomes the travel time, so _k reaches 0.06 at speed 0.2. On a two-leg run the fade moves from 0.5 to 0.53 in that frame.

Standing still in the running animation with the travel sound looping would look and sound wrong. During the wait I set the caller's animation and stop the loop, and when travel resumes I set _anim and start the clip again. That pair is what start already does at its top, so I move it into one helper used by both. The order in start stays state first, then sound, then visibility. The owner should accept a State assignment in the middle of a task, since start assigns it directly, but it is still worth checking in a scene.

stop then has one new case: interruption during a wait, when the loop is already silent. I skip the second stopLoopedSound2D call there. For that to be reliable, the remaining wait has to be cleared at the top of start, before the branch that gives up when no spline is found. The leg index is reset in the same place, because a task object that is started again must not inherit the previous run's count.

Bound starts need nothing special. The closest point sets _k for the first leg only, and each later leg begins from an end of the path. A zero-length spline gives a very large _speed, since the length is replaced by 0.001, and several legs may be used up in a single frame. The loop is bounded by the leg count, so it ends normally. A count below one is treated as one.

A test should pin the single-leg case first: the same progress, fade values, flag flip and finish frame as now. Then it should check that two legs end at the starting end with fade 1, that the mirror is restored after stopping on either leg, and that AiFlag stays unchanged for an even count and flips for an odd one. For the wait, it should cover the leftover time and an interruption in the middle. The comments that speak of a full run taking 5 s and of the fade receiving _k also need correcting, since the first now holds per leg only and the fade now receives the progress of the whole run.

@@ -4,6 +4,8 @@
  * start picks the direction, either fixed by reverse or alternating per run through the owner's
  * AiFlag. It also mirrors the sprite for reverse runs and sets the start progress. process
  * advances progress and finishes at 1, and stop restores the mirror and stops the looped sound.
+ * A run is one leg along the path unless legs asks for more. Between legs the owner turns round
+ * and travels back, after an optional pause set by turnPause.
  */
 using UnityEngine;
 
@@ -20,7 +22,12 @@
         bool _forceVisible;
         bool _pingPongDir;     // reverse path after current task stop
         bool _prevMirror;      // mirror mode before task start, need for back mode when task will be stopped
-        bool _currentInverse;  // _reverse or _pingPongDir task parameter, current direction of move
+        bool _currentInverse;  // current direction of move, from _reverse or _pingPongDir, inverted on each turn
+        int _legs = 1;         // path traversals in one run
+        int _leg;              // index of current traversal, from 0
+        float _turnPause;      // seconds to wait between legs
+        float _pauseLeft;      // rest of current wait, 0 while moving
+        Actor.Anim _turnAnim;  // animation of the wait
         AudioClip _clip;
 
         public Task_MoveByPath(Actor.Anim anim, bool canStop, bool reverse = false, bool bindStartPos = false)
@@ -43,6 +50,21 @@
             return this;
         }
 
+        // Number of back-and-forth traversals in one run, at least one.
+        public Task_MoveByPath legs(int count)
+        {
+            _legs = Mathf.Max(count, 1);
+            return this;
+        }
+
+        // Wait at the path end before each further leg, no effect with a single leg.
+        public Task_MoveByPath turnPause(float seconds, Actor.Anim anim)
+        {
+            _turnPause = seconds;
+            _turnAnim = anim;
+            return this;
+        }
+
         public Task_MoveByPath sound(AudioClip clip)
         {
             _clip = clip;
@@ -51,11 +73,9 @@
 
         public void start(TaskContext ctx)
         {
-            ctx.owner.State = _anim;
-            if (_clip != null)
-            {
-                ctx.owner.Transform.playLoopedSound2D(_clip);
-            }
+            _leg = 0;
+            _pauseLeft = 0.0f;
+            beginTravel(ctx);
             if (_forceVisible)
             {
                 ctx.owner.ActorVisible = true;
@@ -71,9 +91,13 @@
             if (_pingPongDir)
             {
                 // AiFlag supplies this run's direction and is then flipped, so consecutive runs on
-                // the same actor alternate between forward and reverse.
+                // the same actor alternate between forward and reverse. An even number of legs
+                // ends where it began, so the next run keeps the direction.
                 _currentInverse = ctx.owner.AiFlag;
-                ctx.owner.AiFlag = !ctx.owner.AiFlag;
+                if (_legs % 2 != 0)
+                {
+                    ctx.owner.AiFlag = !ctx.owner.AiFlag;
+                }
             }
             else
             {
@@ -89,7 +113,7 @@
             float splineLen = spline.Length;
             float speed = Mathf.Abs(ctx.owner.Velocity);
             // Converts world speed into progress per second: speed 2 on a 10-unit spline gives
-            // 0.2, so a full run takes 5 s. A zero length is replaced by 0.001 to avoid dividing
+            // 0.2, so a full leg takes 5 s. A zero length is replaced by 0.001 to avoid dividing
             // by zero.
             _speed = speed / (splineLen > 0.0f ? splineLen : 0.001f);
 
@@ -101,12 +125,13 @@
                 _k = 1.0f - _k;
             }
 
-            ctx.world.applyFade(_k);
+            ctx.world.applyFade(runProgress());
         }
 
         public void stop(TaskContext ctx)
         {
-            if (_clip != null)
+            // During a turn pause the sound is already stopped.
+            if (_clip != null && _pauseLeft <= 0.0f)
             {
                 ctx.owner.Transform.stopLoopedSound2D();
             }
@@ -130,10 +155,27 @@
                 return false;
             }
 
-            float delta = _speed * dt;
-            // Clamped so the last step lands exactly on the path end and the finish test below
-            // holds.
-            _k = Mathf.Min(_k + delta, 1.0f);
+            if (_pauseLeft > 0.0f)
+            {
+                _pauseLeft -= dt;
+                if (_pauseLeft > 0.0f)
+                {
+                    return false;
+                }
+                // Time left over from the pause is spent on the next leg.
+                dt = -_pauseLeft;
+                _pauseLeft = 0.0f;
+                beginTravel(ctx);
+            }
+
+            _k += _speed * dt;
+            while (_k >= 1.0f && _leg + 1 < _legs)
+            {
+                turnBack(ctx);
+            }
+            // Clamped so the last step of the last leg lands exactly on the path end and the
+            // finish test below holds.
+            _k = Mathf.Min(_k, 1.0f);
 
             // _k is progress; k is the actual spline parameter, flipped for reverse runs, and it
             // also drives the scale.
@@ -142,8 +184,8 @@
 
             Vector2 scale = ctx.world.PathScale;
             ctx.owner.Scale = Mathf.Lerp(scale.x, scale.y, k);
-            // The fade receives progress _k, not the spline position k.
-            ctx.world.applyFade(_k);
+            // The fade receives progress of the whole run, not the spline position k.
+            ctx.world.applyFade(runProgress());
 
             return _k >= 1.0f;
         }
@@ -153,5 +195,41 @@
             // Whether the move may be interrupted is fixed at construction.
             return _canStop;
         }
+
+        void beginTravel(TaskContext ctx)
+        {
+            ctx.owner.State = _anim;
+            if (_clip != null)
+            {
+                ctx.owner.Transform.playLoopedSound2D(_clip);
+            }
+        }
+
+        // Starts the next leg from the path end just reached. Progress beyond the end is carried
+        // over, unless the owner pauses there.
+        void turnBack(TaskContext ctx)
+        {
+            _leg++;
+            _k -= 1.0f;
+            _currentInverse = !_currentInverse;
+            ctx.owner.MirrorX = _currentInverse ? !_prevMirror : _prevMirror;
+
+            if (_turnPause > 0.0f)
+            {
+                _k = 0.0f;
+                _pauseLeft = _turnPause;
+                ctx.owner.State = _turnAnim;
+                if (_clip != null)
+                {
+                    ctx.owner.Transform.stopLoopedSound2D();
+                }
+            }
+        }
+
+        // Progress over all legs, from 0 to 1. Equals _k for a single leg.
+        float runProgress()
+        {
+            return (_leg + _k) / _legs;
+        }
     }
 }
